The field test that claims a search needs control and a closed chest checks neither: its scene holds only a statue and a gate, and it stops once the gate's fade-out has begun. A regression that let the player search during an event, or loot an opened chest there, would pass it. Please make that test prove what its name says and follow the gate through to where it leads. Also cover chests that share an id in different areas. Chests, doors and the press-and-search sequence are spelled out by hand in each test; they should be written once. No existing check may be lost.

The weakest spot is the test whose name begins Search_NeedsControlAStateMachineAndAClosedChest. The name makes four claims, and the scene it builds can support only two. It places a statue without a StateMachine and a gate that only opens by search. There is no chest in it, and nothing else with a working graph, so neither the control rule nor the closed-chest rule can be observed.

A small example makes the gap concrete. Suppose the field starts answering searches while an event plays. Under the present lines the only counter is fired, and it belongs to the statue, which has no StateMachine. It stays at 0 whatever happens to control, and the test still passes. With a villager that counts its conversations, a second search during its event would move talked from 1 to 2 and fail at once.

The gate is left half-checked too. The test sees the FadeOutForTransition state, the next area id and the door sound, then ends. The gate's position and direction in the next area are never set, so nothing could notice if a transition started by search dropped them. The walked-on door in the MovingToAnotherArea test does set both values, which makes the omission here look accidental.

For the control rule I want the villager's event left open on purpose. Its graph only counts and does not finish, so after one search the manager stays in EventPlaying. I then search the villager again, the closed chest and the gate, and after each one expect talked at 1, looted at 0 and the state unchanged. The gate matters in that list, because a transition out of the middle of an event would be the worst of the three.

When the search area switches its collider off during an event, Stay withholds the callback, because it mirrors the engine for disabled colliders. If the area uses a flag of its own instead, the callback arrives and has to be refused there. I do not need to know which of the two it is, since the test only pins down the visible result. The field probably does it through SearchAreaEnabled, which the Searching test already reads.

For the chest, control comes back first through SetStateEventFinishedFromCalledEventBySearch and one frame. The next search runs the graph, which counts and calls AddItemAndChestOpen, so looted becomes 1. After the event is finished again, another search must leave looted at 1 and the state at PlayerOperationEnable. Asserting the state as well shows that no event was opened, which the counter alone would not prove.

The gate then gets its search and keeps the three assertions it has today. After that NextArea waits for the shop, and the test compares area, position and direction with what the gate was given: Town_ItemShop, (2, -3, 0) and facing Back. This needs the shop registered as a field, which the present test does not do because it never gets that far.

The test does more than its old name says once it follows the gate, so I extend the name to mention the arrival. Nothing should call a test method by name, so renaming it is harmless. The earlier checks in its body, on the statue and on merely walking onto the gate, stay exactly as they are.

The second gap is in how chests are identified. The id field is called _chestIDInArea, which says that the same id may be used in two areas. The existing chest test uses ids 3 and 4 within SeaCave_A only, so a record kept under the bare id would satisfy its Opened checks. The new case puts a chest with id 1 in Town and another in SeaCave_A, holding different items.

Working it through with values, a new game holds five of HP_Recover_S and five of MP_Recover_S. Opening the town chest must give the pair (6, 5), with Town_1 recorded and SeaCave_A_1 not. After the move the cave chest must still be closed, and opening it must give (6, 6). If the area were left out of the record, the cave chest would arrive already open, and the case would fail even before the move, at the check that Town_1 is recorded.

These cases need more chests, doors and searches, and all three are currently written out by hand where they are used. A third copy of the chest setup and several more rounds of hold, step, Stay and release would bury what each test is about. So I give FieldKit a Chest, a Door and an OnSearch next to Object, and a Search next to Stay. The alternative of local functions in each test is what the chest test does now, and it is the reason the sequence exists more than once.

Search needs some care with the key. I cannot tell from these lines whether the field reads Z as held or as newly pressed. Two searches in a row without a released frame could therefore turn the second into a held key that does nothing, and a test expecting nothing would pass for the wrong reason. So Search steps one released frame before it holds Z, and it releases at the end without stepping, so the caller can assert on the state right after the callback. The extra frame in front should be harmless to the tests that move over to it, since the player has control and no key is held at that point. The chest test keeps its own two frames afterwards, so its finishing call still has time to return control.

Door takes the position and direction always, and a searchOnly switch that also gives it an event graph and the door sound, as the present gate has. A plain door leaves the sound type alone, so ToCave keeps its normal sound. In OnSearch I wrap the graph in a lambda when handing it to CustomEvent.Register, because the existing calls pass lambdas and I do not want to depend on the exact delegate type.

The group quest tests and the save/load tests also lean on FieldKit, through Boot, RegisterField, Enter, NextArea and Set. None of those changes, and the additions are new members, so those tests compile and behave as before. The header comment says that the tests themselves hold Z around Stay; that becomes only partly true, so it should name Search and say that a test holding Z itself keeps the same order.

@@ -6,7 +6,8 @@
  * and TilemapFieldManager, and it stands in for physics by calling OnTriggerStay2D through
  * reflection. Each test boots, registers one or more areas, enters the first one, and then steps
  * EngineLoop frames with keys held or released. Inputs and trigger calls have to share a frame,
- * which is why the tests hold Z, step, call Stay, and only then release.
+ * which is why FieldKit.Search holds Z, steps, calls Stay, and only then releases. A test that
+ * holds Z itself keeps to the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
         return obj;
     }
 
+    /// <summary>A treasure chest with an event graph, holding one <paramref name="item"/>.</summary>
+    public static TreasureChest Chest(string id, Vector3 position, Item item)
+        => Object(Kind.TreasureChest, "Chest" + id, position, eventGraph: true, add: go =>
+        {
+            var c = go.AddComponent<TreasureChest>();
+            Set(c, "_chestIDInArea", id);
+            Set(c, "_consumablesID", item);
+        }).GetComponent<TreasureChest>();
+
+    /// <summary>A way to another area. It is taken by touching it or, with
+    /// <paramref name="searchOnly"/>, only by searching it, and then it sounds like a door.</summary>
+    public static TransitionArea Door(string name, Vector3 position, AreaID next, Vector3 nextPosition, Dir nextDirection, bool searchOnly = false)
+        => Object(Kind.TransitionArea, name, position, eventGraph: searchOnly, add: go =>
+        {
+            var t = go.AddComponent<TransitionArea>();
+            Set(t, "_nextAreaID", next);
+            Set(t, "_positionInNextArea", nextPosition);
+            Set(t, "_directionInNextArea", nextDirection);
+            if (!searchOnly) return;
+            Set(t, "_transitionBySearch", true);
+            Set(t, "_soundType", TransitionArea.TransitionSoundType.Door);
+        }).GetComponent<TransitionArea>();
+
+    /// <summary>Registers what the object's event graph does when the player searches it.</summary>
+    public static void OnSearch(Component obj, Action<object[]> graph)
+        => CustomEvent.Register(obj.GetComponent<TilemapObject>().EventInfo.gameObject, "OnPlayerSearch", a => graph(a));
+
     /// <summary>Encounter settings of an area: the distance drawn between the limits, one battle.</summary>
     public static Action<FieldEncounterInformation> Encounter(float lower, float upper, BattleInfomation battle) => info =>
     {
@@ -204,6 +232,19 @@
     /// that Object creates.
     /// </summary>
     public static SearchArea SearchAreaOf(TilemapObject obj) => obj.GetComponentInChildren<SearchArea>();
+
+    /// <summary>One press of Z while the operated character's search area overlaps
+    /// <paramref name="target"/>.</summary>
+    public static void Search(Component target)
+    {
+        // A released frame first, so that each call is a new press even right after another one.
+        EngineLoop.SetKeys();
+        EngineLoop.Step();
+        EngineLoop.SetKeys(KeyCode.Z);
+        EngineLoop.Step();
+        Stay(SearchAreaOf(TilemapFieldManager.Instance.OperationTarget), target);
+        EngineLoop.SetKeys();
+    }
 }
 
 public class FieldTests : EngineTest
@@ -346,7 +387,7 @@
         FieldKit.RegisterField(AreaID.Town, m =>
         {
             villager = FieldKit.Object(Kind.Character, "Villager", new Vector3(1f, 0f, 0f), eventGraph: true);
-            CustomEvent.Register(villager.EventInfo.gameObject, "OnPlayerSearch", a => searched = a);
+            FieldKit.OnSearch(villager, a => searched = a);
             trap = FieldKit.Object(Kind.EnterTriggerEvent, "Trap", new Vector3(0f, -1f, 0f), eventGraph: true);
             CustomEvent.Register(trap.EventInfo.gameObject, TilemapFieldManager.OnEnterTriggerEventStartName, a => steppedOn = a);
         });
@@ -360,12 +401,8 @@
         FieldKit.Stay(search, villager);
         Assert.Null(searched);
 
-        // Z is held during the same frame in which Stay is called. The event then receives the
-        // manager and the player as its arguments.
-        EngineLoop.SetKeys(KeyCode.Z);
-        EngineLoop.Step();
-        FieldKit.Stay(search, villager);
-        EngineLoop.SetKeys();
+        // With Z the event fires and receives the manager and the player as its arguments.
+        FieldKit.Search(villager);
         Assert.Equal(new object[] { manager, player }, searched);
         Assert.Equal(FieldState.EventPlaying, manager.State);
         Assert.False(search.SearchAreaEnabled);
@@ -403,15 +440,9 @@
             {
                 // Chest ids 3 and 4 share one item. The search helper calls Stay directly, so
                 // their positions do not decide which chest is searched.
-                var obj = FieldKit.Object(Kind.TreasureChest, "Chest" + id, new Vector3(x, 0f, 0f), eventGraph: true, add: go =>
-                {
-                    var c = go.AddComponent<TreasureChest>();
-                    FieldKit.Set(c, "_chestIDInArea", id);
-                    FieldKit.Set(c, "_consumablesID", Item.HP_Recover_S);
-                });
-                var chest = chests[id] = obj.GetComponent<TreasureChest>();
+                var chest = chests[id] = FieldKit.Chest(id, new Vector3(x, 0f, 0f), Item.HP_Recover_S);
                 // The chest's graph, as the AOT stubs show its calls.
-                CustomEvent.Register(obj.EventInfo.gameObject, "OnPlayerSearch", a =>
+                FieldKit.OnSearch(chest, a =>
                 {
                     string first, second;
                     // The graph gives the item and opens the chest only when MaxCheck allows it;
@@ -425,14 +456,10 @@
         });
         var manager = FieldKit.Enter(AreaID.SeaCave_A);
         EngineLoop.Step();
-        // Holds Z for a frame while the search touches the chest, then waits two frames so the
-        // finishing call can return control.
+        // Searches the chest, then waits two frames so the finishing call can return control.
         void Search(string id)
         {
-            EngineLoop.SetKeys(KeyCode.Z);
-            EngineLoop.Step();
-            FieldKit.Stay(FieldKit.SearchAreaOf(TilemapFieldManager.Instance.OperationTarget), chests[id]);
-            EngineLoop.SetKeys();
+            FieldKit.Search(chests[id]);
             EngineLoop.Step(2);
         }
 
@@ -469,19 +496,51 @@
     }
 
     [Fact]
+    public void TreasureChests_WithTheSameIdInTwoAreas_AreOpenedSeparately()
+    {
+        FieldKit.Boot();
+        TreasureChest townChest = null, caveChest = null;
+        TreasureChest Place(Item item)
+        {
+            var chest = FieldKit.Chest("1", new Vector3(1f, 0f, 0f), item);
+            FieldKit.OnSearch(chest, a =>
+            {
+                chest.AddItemAndChestOpen();
+                ((TilemapFieldManager)a[0]).SetStateEventFinishedFromCalledEventBySearch();
+            });
+            return chest;
+        }
+        FieldKit.RegisterField(AreaID.Town, m => townChest = Place(Item.HP_Recover_S));
+        FieldKit.RegisterField(AreaID.SeaCave_A, m => caveChest = Place(Item.MP_Recover_S));
+        var town = FieldKit.Enter(AreaID.Town);
+        EngineLoop.Step();
+
+        // A new game holds five of each item.
+        FieldKit.Search(townChest);
+        EngineLoop.Step(2);
+        Assert.True(townChest.Opened);
+        Assert.Equal((true, false), (Adv.IsChestOpened("Town_1"), Adv.IsChestOpened("SeaCave_A_1")));
+        Assert.Equal((6, 5), (Adv.GetConsumablesPossessionNum(Item.HP_Recover_S), Adv.GetConsumablesPossessionNum(Item.MP_Recover_S)));
+
+        // The cave's chest 1 is still closed and gives its own item.
+        town.TransitionArea_NotStopBGM(AreaID.SeaCave_A, Vector3.zero, Dir.Right);
+        FieldKit.NextArea(town);
+        EngineLoop.Step();
+        Assert.False(caveChest.Opened);
+        FieldKit.Search(caveChest);
+        EngineLoop.Step(2);
+        Assert.True(Adv.IsChestOpened("SeaCave_A_1"));
+        Assert.Equal((6, 6), (Adv.GetConsumablesPossessionNum(Item.HP_Recover_S), Adv.GetConsumablesPossessionNum(Item.MP_Recover_S)));
+    }
+
+    [Fact]
     public void MovingToAnotherArea_FadesOutLoadsTheNextFieldSceneAndStartsItAtTheGivenPositionAndDirection()
     {
         FieldKit.Boot();
         TransitionArea door = null;
         FieldKit.RegisterField(AreaID.Town, m =>
         {
-            door = FieldKit.Object(Kind.TransitionArea, "ToCave", new Vector3(2f, 0f, 0f), add: go =>
-            {
-                var t = go.AddComponent<TransitionArea>();
-                FieldKit.Set(t, "_nextAreaID", AreaID.SeaCave_A);
-                FieldKit.Set(t, "_positionInNextArea", new Vector3(5f, 6f, 0f));
-                FieldKit.Set(t, "_directionInNextArea", Dir.Back);
-            }).GetComponent<TransitionArea>();
+            door = FieldKit.Door("ToCave", new Vector3(2f, 0f, 0f), AreaID.SeaCave_A, new Vector3(5f, 6f, 0f), Dir.Back);
         });
         FieldKit.RegisterField(AreaID.SeaCave_A);
         var town = FieldKit.Enter(AreaID.Town);
@@ -725,12 +784,14 @@
     }
 
     [Fact]
-    public void Search_NeedsControlAStateMachineAndAClosedChest_AndTransitionBySearchNeedsAction1()
+    public void Search_NeedsControlAStateMachineAndAClosedChest_AndTransitionBySearchNeedsAction1AndArrivesWhereTheGateLeads()
     {
         FieldKit.Boot();
         Adv.SetCurrentScenarioMainNo(10);
-        int fired = 0;
-        TilemapObject statue = null, gate = null;
+        int fired = 0, talked = 0, looted = 0;
+        TilemapObject statue = null, villager = null;
+        TreasureChest chest = null;
+        TransitionArea gate = null;
         FieldKit.RegisterField(AreaID.Town, m =>
         {
             // No StateMachine on the statue's event object: nothing to run.
@@ -738,17 +799,17 @@
             // Without a StateMachine the search runs nothing: fired stays 0 and control stays with
             // the player.
             UnityEngine.Object.DestroyImmediate(statue.EventInfo.GetComponent<StateMachine>());
-            CustomEvent.Register(statue.EventInfo.gameObject, "OnPlayerSearch", a => fired++);
-            gate = FieldKit.Object(Kind.TransitionArea, "Gate", new Vector3(-1f, 0f, 0f), eventGraph: true, add: go =>
-            {
-                var t = go.AddComponent<TransitionArea>();
-                // A search-only gate: touching it does nothing, and a search starts the transition
-                // only while Z is held. The Door sound type plays "Transition_Door".
-                FieldKit.Set(t, "_transitionBySearch", true);
-                FieldKit.Set(t, "_soundType", TransitionArea.TransitionSoundType.Door);
-                FieldKit.Set(t, "_nextAreaID", AreaID.Town_ItemShop);
-            });
+            FieldKit.OnSearch(statue, a => fired++);
+            // Neither graph ends its event; the test does that when it wants control back.
+            villager = FieldKit.Object(Kind.Character, "Villager", new Vector3(0f, 1f, 0f), eventGraph: true);
+            FieldKit.OnSearch(villager, a => talked++);
+            chest = FieldKit.Chest("1", new Vector3(0f, -1f, 0f), Item.HP_Recover_S);
+            FieldKit.OnSearch(chest, a => { looted++; chest.AddItemAndChestOpen(); });
+            // A search-only gate: touching it does nothing, and a search starts the transition
+            // only while Z is held. Its door sound is "Transition_Door".
+            gate = FieldKit.Door("Gate", new Vector3(-1f, 0f, 0f), AreaID.Town_ItemShop, new Vector3(2f, -3f, 0f), Dir.Back, searchOnly: true);
         });
+        FieldKit.RegisterField(AreaID.Town_ItemShop);
         var manager = FieldKit.Enter(AreaID.Town);
         var player = manager.OperationTarget;
         var search = FieldKit.SearchAreaOf(player);
@@ -767,12 +828,38 @@
         EngineLoop.Step();
         FieldKit.Stay(search, gate);
         Assert.Equal(FieldState.PlayerOperationEnable, manager.State);
-        EngineLoop.SetKeys(KeyCode.Z);
-        EngineLoop.Step();
-        FieldKit.Stay(search, gate);
+
+        // While the villager's event plays the player has no control, so neither the villager, the
+        // closed chest nor the gate answers a search.
+        FieldKit.Search(villager);
+        Assert.Equal((1, 0), (talked, looted));
+        foreach (var target in new Component[] { villager, chest, gate })
+        {
+            FieldKit.Search(target);
+            Assert.Equal((1, 0), (talked, looted));
+            Assert.Equal(FieldState.EventPlaying, manager.State);
+        }
+
+        // With control back the closed chest runs its graph, which opens it. Once open, it no
+        // longer answers.
+        manager.SetStateEventFinishedFromCalledEventBySearch();
+        EngineLoop.Step();
+        FieldKit.Search(chest);
+        Assert.Equal(1, looted);
+        manager.SetStateEventFinishedFromCalledEventBySearch();
+        EngineLoop.Step();
+        FieldKit.Search(chest);
+        Assert.Equal(1, looted);
+        Assert.Equal(FieldState.PlayerOperationEnable, manager.State);
+
+        FieldKit.Search(gate);
         Assert.Equal(FieldState.FadeOutForTransition, manager.State);
         Assert.Equal(AreaID.Town_ItemShop, Adv.NextAreaID);
         Assert.True(AudioController.IsPlaying("Transition_Door"));
+        var shop = FieldKit.NextArea(manager);
+        Assert.Equal(AreaID.Town_ItemShop, shop.AreaID);
+        Assert.Equal(new Vector3(2f, -3f, 0f), shop.OperationTarget.transform.position);
+        Assert.Equal(Dir.Back, shop.OperationTarget.Direction);
     }
 
     [Fact]
